Every update check downloads the change log, and it does so even when the caller only wants to know whether a newer build exists. A command that just needs a yes or no still pays for a second download and a file write into the user's temp folder. Also, when the server's reply has no usable change log address, the whole check fails with an exception instead of offering the update. Callers should be able to ask for the version check without the change log. A reply without a valid change log address should still produce the update, with an empty change log.

The service does two jobs in one pass. It asks the update endpoint whether a newer build exists, and it turns a positive answer into a VersionInfo. GetNewVersion calls GetUpdateInfo, rejects null replies, failure flags, the fixed NextVersion value and versions that are not newer, and then hands the reply to ConvertIntoNewVersionModel. That method copies InstallerUrl and NextVersion and then always awaits ReadChangeLogFile. So the change log download belongs to every successful check, and no caller can ask for less.

The header comment describes ReadChangeLogFile as downloading the log into a folder under a user temp directory and returning its text. Each check that finds an update therefore makes a second network request and writes a file. The first request is the JSON post. A caller that wants the log pays that cost happily. A caller that only decides whether to announce an update pays it for nothing. One caller in the program runs GetNewVersion synchronously through .Result inside a command. That is exactly the kind of caller that would benefit from a lighter check.

The second weakness sits on the same path. ReadChangeLogFile builds new Uri(updateInfo.ChangeLogUrl) without looking at the value. If the reply carries no ChangeLogUrl, that constructor throws ArgumentNullException. If it carries something that is not an absolute address, it throws UriFormatException. GetUpdateInfo wraps its own work in a try/catch, but ConvertIntoNewVersionModel and GetNewVersion do not. The exception therefore escapes to the caller, and through .Result it arrives wrapped in an AggregateException. A valid update whose only flaw is a missing change log becomes a failed update check.

Both problems point at the same thing: the change log should be an optional part of the result, not a precondition for it. I want a way to ask for the check without the log. I also want the log skipped, rather than the check aborted, when the reply gives no address to fetch it from.

For the option I add a second GetNewVersion overload that takes a bool includeChangeLog. The existing three-argument GetNewVersion keeps its exact signature and return type and simply forwards with true. That matters for two reasons. The class implements IUpdateService, which probably declares the three-argument form. Adding an optional parameter to that method would stop it matching the interface. The present callers also pass three strings and must keep getting the same behaviour. The forwarding method no longer needs async because it returns the task of the overload directly. Task<VersionInfo> stays its return type, so .Result and await both behave as before.

I considered a settable property on the service instead of a parameter. The service is created fresh at both call sites, so a property would work. However, a per-call argument states the intent at the place where the decision is made. It also leaves no mutable state on an object that already shares an HttpClient between calls. A separate public method that fetches only the change log would need the ChangeLogUrl. VersionInfo does not carry that field, so it would force a second round trip to the endpoint. The parameter is the smallest shape that fits.

The flag travels from the new overload into ConvertIntoNewVersionModel, which becomes the single place that decides whether to call ReadChangeLogFile. Everything before that point stays as it is: the reply checks, the fixed NextVersion comparison, and the TryParse and Version.Parse comparison. With includeChangeLog false, the same replies produce null as today, and the same replies produce a VersionInfo. Only the ChangeLog field differs.

For the missing-address case I add a small private helper, HasChangeLog. It returns true only when ChangeLogUrl is non-blank and Uri.TryCreate accepts it as an absolute URI. I use TryCreate rather than Uri.IsWellFormedUriString on purpose. The download constructs the address with new Uri, so TryCreate accepts exactly what that constructor would accept. IsWellFormedUriString is stricter and could start skipping logs that download fine today. ConvertIntoNewVersionModel calls ReadChangeLogFile only when includeChangeLog is true and HasChangeLog returns true.

When the log is skipped, ChangeLog is set to string.Empty rather than left null. A view that binds or displays the text then gets an empty string, not a null reference. When the log is downloaded, the value is the file text exactly as before.

Here is an example under the present lines. The current version is 2.0.5, and the reply has NextVersion 2.1.0, an InstallerUrl, and no ChangeLogUrl. TryParse succeeds and 2.1.0 is greater than 2.0.5, so conversion runs. ReadChangeLogFile computes the path, passes the prefix check, and then throws ArgumentNullException from new Uri(null). GetNewVersion faults. Under the new lines the same reply gives a VersionInfo with Version "2.1.0", the same InstallerUrl and IsMandatory, and an empty ChangeLog. The download is never attempted.

A second example is a reply with a valid ChangeLogUrl and NextVersion 2.1.0. With the three-argument call, the result is identical to today: the log is downloaded into the temp folder and its text fills ChangeLog. With includeChangeLog false, no WebClient is created and no file is written. The result carries an empty ChangeLog, and the other fields are filled as usual.

There is a further consequence of skipping. ReadChangeLogFile throws InvalidOperationException when the NextVersion segments resolve outside the folder. That check lives inside ReadChangeLogFile, so a caller that opts out of the log never reaches it. That is acceptable because no file path is built in that case. When the log is requested, the check runs exactly as before. ReadChangeLogFile itself does not change, and download failures other than a missing or malformed address still propagate as they do today. Silently swallowing network errors on a requested log would be a separate decision and does not belong to this option.

The header comment says ConvertIntoNewVersionModel always fills the change log through ReadChangeLogFile. That is no longer true, so I reword it to mention the caller's choice and the missing-address case. The comment in GetNewVersion about unparsable versions still holds, so it stays.

Tests should pin down several points. The three-argument call still downloads and returns the log text. The four-argument call with false leaves ChangeLog empty and writes nothing to the temp folder. A reply with a null, blank or relative ChangeLogUrl yields a VersionInfo with an empty ChangeLog instead of an exception. The null results for failed replies, the fixed NextVersion value and non-newer versions are identical whichever flag is passed.

@@ -3,9 +3,10 @@
  * VersionInfo. GetNewVersion calls GetUpdateInfo, which posts the plugin name, user id and current
  * version as JSON and deserializes the answer. A null reply, a failure flag, a fixed NextVersion
  * value or a version that is not newer all end the flow with null. Otherwise
- * ConvertIntoNewVersionModel copies the installer fields and fills the change log through
- * ReadChangeLogFile, which downloads the log into a folder under a user temp directory and returns
- * its text.
+ * ConvertIntoNewVersionModel copies the installer fields and, unless the caller asks to skip it or
+ * the reply carries no usable change log address, fills the change log through ReadChangeLogFile,
+ * which downloads the log into a folder under a user temp directory and returns its text. A skipped
+ * change log is left empty.
  */
 using App.Resources2;
 using RalviNix.Authentication.Constants;
@@ -78,7 +79,20 @@
 			}
 		}
 
-		public async Task<VersionInfo> GetNewVersion(string pluginName, string loginUserId, string version)
+		/// <summary>
+		/// Checks for a newer build and downloads its change log when the reply provides one.
+		/// </summary>
+		public Task<VersionInfo> GetNewVersion(string pluginName, string loginUserId, string version)
+		{
+			return GetNewVersion(pluginName, loginUserId, version, true);
+		}
+
+		/// <summary>
+		/// Checks for a newer build. When includeChangeLog is false the change log is not
+		/// downloaded and VersionInfo.ChangeLog is empty, so callers that only need to know
+		/// whether an update exists avoid the second download and the temp file.
+		/// </summary>
+		public async Task<VersionInfo> GetNewVersion(string pluginName, string loginUserId, string version, bool includeChangeLog)
 		{
 			var updatedInfo = await GetUpdateInfo(pluginName, loginUserId, version);
 			if (updatedInfo == null || updatedInfo.Success == false || updatedInfo.UpdateInfo?.NextVersion == StringResources.GetString161())
@@ -97,22 +111,44 @@
 					return null;
 				}
 			}
-			var newInfo = await ConvertIntoNewVersionModel(updatedInfo);
+			var newInfo = await ConvertIntoNewVersionModel(updatedInfo, includeChangeLog);
 			return newInfo;
 		}
 
-		private async Task<VersionInfo> ConvertIntoNewVersionModel(UpdateResponse response)
+		private async Task<VersionInfo> ConvertIntoNewVersionModel(UpdateResponse response, bool includeChangeLog)
 		{
 			if (response.UpdateInfo != null)
 			{
 				var versionInfo = new VersionInfo();
 				versionInfo.InstallerUrl = response.UpdateInfo.InstallerUrl;
 				versionInfo.Version = response.UpdateInfo.NextVersion;
-				versionInfo.ChangeLog = await ReadChangeLogFile(response.UpdateInfo);
+				// The change log is optional: it is skipped when the caller does not want it or
+				// when the reply gives no absolute address to download it from.
+				if (includeChangeLog && HasChangeLog(response.UpdateInfo))
+				{
+					versionInfo.ChangeLog = await ReadChangeLogFile(response.UpdateInfo);
+				}
+				else
+				{
+					versionInfo.ChangeLog = string.Empty;
+				}
 				versionInfo.IsMandatory = response.UpdateInfo.IsMandatory;
 				return versionInfo;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A change log can only be downloaded when the reply carries an absolute address that
+		/// the Uri constructor used for the download accepts.
+		/// </summary>
+		private static bool HasChangeLog(UpdateInfo updateInfo)
+		{
+			if (string.IsNullOrWhiteSpace(updateInfo.ChangeLogUrl))
+			{
+				return false;
+			}
+			return Uri.TryCreate(updateInfo.ChangeLogUrl, UriKind.Absolute, out Uri _);
 		}
 
 		private string TempFolderPath
